Month prices on the paywall always come out with exactly two decimals, whatever currency the product is sold in. For currencies without minor units, such as the Japanese yen, a yearly product priced 980 is shown as 81.66 a month, a fractional amount no store would display. The month price should instead use the number of decimals that the product's own currency uses, and still cut rather than round. Where the currency is unknown, two decimals should remain the default. Designers should be able to change that fallback or turn the behaviour off in the inspector.

Today `GetMonthPrice` divides `product.priceAmount` by `product.Months` and passes the result to `FormatMonthPrice`. That method converts the double with `ToString()` in the current culture. If the text holds the culture's decimal separator, it appends "00" and cuts the string to the separator's index plus `minLengthDecimals` (2) plus one. So every month price ends up with exactly two decimals, truncated and not rounded. An integer result has no separator and is left alone.

The number two is fixed, and the product is never consulted, even though it carries `currencyCode`. For a zero-decimal currency the cut still keeps two digits after the separator. Take a yearly yen product with a `priceAmount` of 980 and `Months` of 12. The division gives 81.666…, the text is padded to "81.666666…00", and it is cut to "81.66". The paywall then advertises sixty-six hundredths of a yen. Currencies with three minor digits are affected the same way: they are shown with two.

The same method serves both the plain product texts and the offer texts. The localization components call `GetMonthPrice` for the product to buy, for the original product and for its offer. Fixing the formatter therefore fixes every place that shows a month price, and no caller has to change. `GetMonthPrice(StoreProduct)` keeps its signature and its string result.

The decimals have to come from the currency code. Unity's store product already gives us an ISO code, but nothing in the project maps codes to minor units. The standard library offers one indirectly. Each specific `CultureInfo` has a `RegionInfo` whose `ISOCurrencySymbol` names the currency, and the culture's `NumberFormat.CurrencyDecimalDigits` gives how many decimals that currency is written with. I walk `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` once, and for each culture I record the first decimal count seen for its currency code.

Scanning every culture is too heavy to repeat on each text refresh. The table is therefore built lazily the first time a month price is formatted, then kept in a static dictionary. It does not depend on any instance, so it is shared between paywalls. Building a `RegionInfo` from a culture name can throw `ArgumentException` on some runtimes, so I skip such cultures rather than fail the whole table. I use `System.Collections.Generic` for the dictionary, which needs a new using directive. For the globalization types I keep the file's existing habit of fully qualified names.

I considered hard-coding a small list of zero-decimal currencies instead. That would be cheaper, but it would go stale and cover only the cases someone thought of. The culture data is what the platform already uses to format money, so it is the closer match to what the store shows. Several cultures can share one currency and might in principle disagree on the digits, so the first one found wins. That is probably fine for the common currencies, but it still has to be checked on the device runtimes.

Two inspector fields make this an option rather than a silent change. `useCurrencyDecimals`, on by default, turns the lookup on. `defaultMonthPriceDecimals`, defaulting to 2, is used when the lookup is off, when the product is null, or when the currency code is empty or not in the table. A negative value typed in the inspector is clamped to zero. Both fields carry tooltips so the intent is clear in the editor.

The decision sits in a public `GetMonthPriceDecimals(StoreProduct)`. Text components that build their own price strings can then ask for the same count, and the formatter stays a pure string operation. The lookup uppercases the code with `ToUpperInvariant`, because store back ends differ in case and the region symbols are uppercase.

`FormatMonthPrice` now takes the number of decimals. It pads with that many zeros instead of the literal "00", which is always enough: at least one digit follows the separator, so the cut point never runs past the text. The cut length is the separator index plus the decimals plus the separator's length. For one-character separators that is the old index + 2 + 1, and using the real length also handles a multi-character separator correctly. With zero decimals the cut stops at the separator itself, so "81.666…" becomes "81" and no dangling separator remains. The `Mathf.Min` guard stays as it was.

Checking the examples: with two decimals, 4.5 pads to "4.500" and cuts to "4.50", and 4.999 pads to "4.99900" and cuts to "4.99". Both are unchanged from today, so any euro or dollar product reads exactly as before. The yen case above gives "81" instead of "81.66". A whole value such as 5 has no separator and stays "5" under any decimal count. I update the doc comment to state the decimals parameter and add the zero-decimal example, since the old text spoke only of two.

Nothing about purchasing changes. `SetProductToBuy`, the analytics context parameters and `user.currency` are untouched, as are the raw `priceAmount` values sent as revenue. Only the display string is affected. Truncation instead of rounding is kept on purpose, because the texts compare original and offer prices and rounding could make a saving look larger than it is.

There are two edge cases. When the product and its offer carry different currency codes, each is formatted with its own decimals, which is the honest result. A `Months` of zero still produces an infinity text just as before; that is outside this change.

A test should pin down the following. With the option on, a product in a two-decimal currency gives the same strings as before for 4.5, 4.999 and 5. A zero-decimal currency gives "81" for 980 over 12. An unknown code such as "XYZ" falls back to `defaultMonthPriceDecimals`. With the option off, a yen product goes back to two decimals. A negative inspector value behaves like zero. Lower-case "jpy" resolves the same as "JPY".

The tests should run under a culture that uses a comma separator as well as one that uses a point, because the formatter relies on the current culture for both conversion and cutting. The currency table must not depend on the current culture, and it does not, since it is built from all specific cultures.

@@ -5,6 +5,7 @@
  * onboarding and offer products, and each switch updates analytics context, the user's currency
  * and the registered price texts. It also formats per-month prices for display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsadex.Bravetor.Analytics;
 
@@ -17,10 +18,19 @@
 	public StoreProduct productInvitation;
 	public StoreProduct productDefault;
 
+	[Tooltip("Cut month prices to the number of decimals the product's currency uses instead of a fixed count.")]
+	public bool useCurrencyDecimals = true;
+
+	[Tooltip("Decimals shown in month prices when the currency is unknown or useCurrencyDecimals is off.")]
+	public int defaultMonthPriceDecimals = 2;
+
 	private StoreProduct m_productToBuy;
 	private StoreProduct m_originalProduct;
 	private StoreProduct m_onBoardingProduct;
 	private StoreProduct m_forcedProduct;
+
+	// ISO currency code -> decimals the currency is written with, built once from the culture data.
+	private static Dictionary<string, int> s_currencyDecimals;
 
 	/// <summary>
 	/// The order matters: SetInitialProductsToBuy reads the fields filled by the steps before it.
@@ -305,27 +315,106 @@
 
 	public string GetMonthPrice(StoreProduct product)
 	{
-		// Full price spread over the product's month count.
+		// Full price spread over the product's month count, cut to the decimals of its currency.
 		double monthPrice = product.priceAmount/product.Months;
-		return FormatMonthPrice(monthPrice);
-	}
-
-	/// <summary>
-	/// Pads and cuts the text to two decimals in the current culture, without rounding. Example:
-	/// 4.5 becomes 4.500 and is cut to 4.50; 4.999 becomes 4.99900 and is cut to 4.99; 5 has no
-	/// separator and stays 5.
-	/// </summary>
-	private string FormatMonthPrice(double price)
+		return FormatMonthPrice(monthPrice, GetMonthPriceDecimals(product));
+	}
+
+	/// <summary>
+	/// Number of decimals a month price of this product is cut to: the decimals of its currency when
+	/// useCurrencyDecimals is on and the currency is known, defaultMonthPriceDecimals otherwise.
+	/// </summary>
+	public int GetMonthPriceDecimals(StoreProduct product)
+	{
+		int decimals = Mathf.Max(0, defaultMonthPriceDecimals);
+
+		if (useCurrencyDecimals && product != null)
+		{
+			int currencyDecimals;
+
+			if (TryGetCurrencyDecimals(product.currencyCode, out currencyDecimals))
+			{
+				decimals = currencyDecimals;
+			}
+		}
+
+		return decimals;
+	}
+
+	private static bool TryGetCurrencyDecimals(string currencyCode, out int decimals)
+	{
+		decimals = 0;
+
+		if (string.IsNullOrEmpty(currencyCode))
+		{
+			return false;
+		}
+
+		if (s_currencyDecimals == null)
+		{
+			s_currencyDecimals = BuildCurrencyDecimals();
+		}
+
+		return s_currencyDecimals.TryGetValue(currencyCode.ToUpperInvariant(), out decimals);
+	}
+
+	/// <summary>
+	/// Maps each currency code to the currency decimal digits of the first specific culture whose
+	/// region uses it. Cultures without a usable region are skipped.
+	/// </summary>
+	private static Dictionary<string, int> BuildCurrencyDecimals()
+	{
+		Dictionary<string, int> table = new Dictionary<string, int>();
+		System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
+
+		foreach (System.Globalization.CultureInfo culture in cultures)
+		{
+			System.Globalization.RegionInfo region;
+
+			try
+			{
+				region = new System.Globalization.RegionInfo(culture.Name);
+			}
+			catch (System.ArgumentException)
+			{
+				continue;
+			}
+
+			string code = region.ISOCurrencySymbol;
+
+			if (string.IsNullOrEmpty(code) || table.ContainsKey(code))
+			{
+				continue;
+			}
+
+			table[code] = culture.NumberFormat.CurrencyDecimalDigits;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Pads and cuts the text to the given number of decimals in the current culture, without
+	/// rounding. Example with two decimals: 4.5 becomes 4.500 and is cut to 4.50; 4.999 becomes
+	/// 4.99900 and is cut to 4.99; 5 has no separator and stays 5. With no decimals the separator
+	/// is cut as well, so 81.666 becomes 81.
+	/// </summary>
+	private string FormatMonthPrice(double price, int decimals)
 	{
 		string pricetext = price.ToString();
 		string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 		if (pricetext.Contains(decimalSeparator))
 		{
-			pricetext = pricetext + "00";
-
-			const int minLengthDecimals = 2;
-			int numChars = pricetext.IndexOf(decimalSeparator) + minLengthDecimals + 1;
+			pricetext = pricetext + new string('0', decimals);
+
+			int numChars = pricetext.IndexOf(decimalSeparator);
+
+			if (decimals > 0)
+			{
+				numChars += decimalSeparator.Length + decimals;
+			}
+
 			numChars = Mathf.Min(numChars, pricetext.Length);
 			pricetext = pricetext.Substring(0, numChars);
 		}
